One detection rule that fails while it is being checked aborts the whole detection pass, so every other plugin's result is lost and nothing says which rule was at fault. A bad rule should cost only itself, and the log should identify it. Cancellation must still stop the pass.

DetectAsync walks the rules grouped by plugin and awaits MatchAsync for each one, with nothing around that await. Any exception from a single rule therefore leaves both loops, and the services already collected in found are dropped with it. The rules are data that the panel sends, so one malformed entry, such as a null inside a list of names, is probably enough to trigger this. The exception that reaches the caller also carries neither the rule id nor the plugin name, so whoever maintains the rules has little to go on.

I want the failure contained at the level of one rule, because the inner loop already treats rules as alternatives: the first that matches gives the plugin its entry, and the others are fallbacks. Catching around a whole plugin group would throw away a healthy fallback rule. Skipping bad values inside the matching code would need a check for every kind of entry and would hide the mistake from the people who can correct it. A warning with the rule id, the plugin name and the exception keeps it visible. It recurs on each pass for as long as the rule stays broken, which I accept.

Cancellation is the one case that must not be swallowed, so OperationCanceledException is left out of the catch and still propagates. The hub client awaits DetectAsync in two places and gets the same return type; the difference for it is that a broken rule now means a shorter list instead of an exception. The summary should say so. If a host fact shared by several rules fails to load, each rule that needs it probably fails and warns separately, while rules that do not need it still get their chance.

Take a rule for nginx that throws, followed by a rule for redis that matches. Today the call throws and returns nothing; afterwards it returns one entry, for redis, plus a warning about the nginx rule. If nginx has two rules, the first throwing and the second matching, the result becomes an nginx entry whose ruleId is that of the second. A test should pin down both cases, and also that a cancelled run still throws.

@@ -56,7 +56,11 @@
         _logger.LogDebug("Loaded {Count} of {Total} detection rule(s)", _rules.Count, fetched.Length);
     }
 
-    /// <summary>Matches the current rules against the host; one entry per detected plugin.</summary>
+    /// <summary>
+    /// Matches the current rules against the host; one entry per detected plugin. A rule that
+    /// fails to evaluate is logged and skipped, so the remaining rules still count; cancellation
+    /// ends the pass.
+    /// </summary>
     public async Task<IReadOnlyList<DetectedService>> DetectAsync(CancellationToken ct)
     {
         var rules = _rules;
@@ -66,7 +70,19 @@
         {
             foreach (var rule in plugin)
             {
-                if (await MatchAsync(rule, host).ConfigureAwait(false) is { } hit)
+                (string Method, string Value)? match;
+                try
+                {
+                    match = await MatchAsync(rule, host).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _logger.LogWarning(ex, "Skipping detection rule {RuleId} of plugin {Plugin}: it could not be evaluated",
+                        rule.Id, plugin.Key);
+                    continue;
+                }
+
+                if (match is { } hit)
                 {
                     found.Add(new DetectedService(plugin.Key, true, hit.Method, hit.Value,
                         new Dictionary<string, string> { ["ruleId"] = rule.Id.ToString() }));
